The plan map's flag check compares the world, the authority and the world view, but never the map picture, so a missing or leftover marker there goes unnoticed. A step with the map open should be able to ask for the picture to be checked too. Steps that don't ask should keep today's checks.

CheckFlags makes three checks: the world against the expected flags, the confirmed world against them, and the flags standing in the world view. None of them looks at the map picture, although MarkerAt already knows how to find a flag's icon there. A step can ask about one marker by its number, but only for a number it thinks to name, so a marker left behind for some other flag slips past.

Suppose the expected flags are 1 and 3, the world and view are right, and the picture shows only marker 3. Today all three checks pass. Once a step asks for the picture, the shown numbers are just 3, the counts are 1 against 2, and the new check fails, with its message giving 1 3 as wanted and 3 as found. The opposite case matters as much: with only flag 1 expected and markers 1 and 3 on the picture, the count is 2 against 1 and it fails as well. Asking MarkerAt for each expected number would catch the first case but not the second, so I collect every numbered marker on the picture and compare the whole set.

I make this something a step asks for, off by default. CheckFlags probably also runs with the map closed, and a picture that covers only part of the site might rightly leave a flag out; whether it does still has to be checked before a step asks for it. Existing calls compile as they are and get the same three checks. When the picture is asked for but there is none, the check fails even with no flags expected, because an absent picture proves nothing.

The icons may be redrawn a little after the world settles, so the new check gets its own wait of up to 4 seconds and then runs regardless, as the others do. Only names that end in a number count as markers, so a differently named element sharing the prefix does not upset the count. The summary of CheckFlags has to mention the picture. The cases worth pinning down are a missing marker, a leftover one, and an empty picture with nothing expected, which should pass.

@@ -40,6 +40,22 @@
 
             // Flag n's icon on the map picture, if it shows.
             VisualElement MarkerAt(int n) => hud.PlanMapPictureForTest?.Q("plan-map-flag-" + n);
+            // The numbers of all the flag icons on the map picture; other elements are passed over.
+            List<int> MarkerNumbers()
+            {
+                const string prefix = "plan-map-flag-";
+                var numbers = new List<int>();
+                foreach (VisualElement e in hud.PlanMapPictureForTest?.Query<VisualElement>().ToList() ?? new List<VisualElement>())
+                {
+                    if (e.name != null && e.name.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(e.name.Substring(prefix.Length), out int n))
+                    {
+                        numbers.Add(n);
+                    }
+                }
+                return numbers;
+            }
+            // There is a map picture, and it shows the expected flags and no other.
+            bool MarkersMatch() => hud.PlanMapPictureForTest != null && MarkerNumbers() is var shown && shown.Count == expected.Count && expected.Keys.All(n => shown.Contains(n));
             static string ExpectedFlagText(KeyValuePair<int, string> flag) => flag.Key + "@" + flag.Value;
             static string FlagText(PlanFlags.Flag flag) => flag.ToString();
             List<PlanFlags.Flag> WorldFlags() => PlanFlags.Of(controller.World);
@@ -129,8 +145,8 @@
                 yield return Frames(3);
             }
 
-            /// <summary>Says that the world, the authority and the world view all hold the expected flags.</summary>
-            internal IEnumerator CheckFlags(string what)
+            /// <summary>Says that the world, the authority and the world view all hold the expected flags - and, when asked, that the open map's picture does.</summary>
+            internal IEnumerator CheckFlags(string what, bool onMap = false)
             {
                 // This waits up to 4 seconds for the flags to settle, then runs the checks even if
                 // they have not settled, so a timeout shows up as failed checks and not as a hang.
@@ -143,6 +159,12 @@
                 // flag shown locally but never confirmed still fails.
                 test.Check(Holds(controller.ConfirmedWorld), what + ": the authority holds " + want + " (confirmed: " + string.Join(" ", PlanFlags.Of(controller.ConfirmedWorld).Select(FlagText)) + ")");
                 test.Check(ViewMatches(), what + ": the world view stands flags " + string.Join(" ", expected.Keys) + " and no other");
+                if (onMap)
+                {
+                    // The picture may be redrawn after the world settles, so it has its own wait.
+                    yield return WaitFor(MarkersMatch, 4f);
+                    test.Check(MarkersMatch(), what + ": the map picture shows markers " + string.Join(" ", expected.Keys) + " and no other (the picture: " + string.Join(" ", MarkerNumbers()) + ")");
+                }
                 yield return Frames(3);
             }
 
